A lookup by index can fill only one placeholder, so a value inside a repeated element that itself sits in a repeated element cannot be reached without the caller building the path and shifting the indexes by hand. Lookups relative to a base path take no index at all. Let a lookup accept several zero-based indexes, one per placeholder from left to right, and let base-path lookups accept one or several indexes for the placeholders in their relative part. The base path itself must be taken literally. Existing lookups and pattern filling must give the same results as today.

The indexed lookup takes a single int, adds one to it, wraps it in a one-element array and hands that to the pattern filler. The resulting path then goes to the plain lookup. That suits a flat list, and callers use it that way: the WebDAV-style reads pass "/multistatus/[%i]/propstat/status" with one index. The limit is built into the signature, because the array always has exactly one element whatever the pattern contains.

The trouble shows as soon as repetition nests. Take the pattern "/a/[%i]/b/[%i]", where I want the first a and the third b inside it, so zero-based 0 and 2. Today I can pass only 0. The array is {1}, the first placeholder becomes 1, and the second has no value to draw on, so no usable position reaches the inner brackets. The base-path form is further behind: it joins basePath and relativePath and looks the result up, with no index anywhere. Callers already read properties this way, with a path and a suffix such as "/SUMMARY", and a repeated child below such a path is just as natural a thing to want.

A caller can work around this by calling the public static filler with {1, 3} and passing the finished string to the plain lookup. The catch is the convention. The indexed lookup counts from zero, while the filler writes its ints exactly as given, so the caller has to remember to shift every index. Forgetting is silent: the path still looks well formed and simply points at the neighbouring element. I want the shift to stay inside this class, where the single-index lookup already does it.

So I add a lookup that takes an array of zero-based indexes, and the single-index one becomes a call to it with a one-element array. For the shift I give the int filler a private variant with an offset that is added to each value just before it turns into text. The public filler calls it with 0 and the lookups call it with 1. The alternative is to add one to each element of the caller's array, but that would either alter an array the caller may reuse in a loop or need a copy made first. Adding the offset while the text array is being built avoids both.

With that in place, "/a/[%i]/b/[%i]" and {0, 2} produce the texts "1" and "3", and the lookup asks for "/a/[1]/b/[3]". The single-index call with 0 still produces "1", so it asks for the same path as now. The public filler given {3, 12} still writes "3" and "12", since adding zero changes nothing.

For the base-path form I add two overloads, one for a single index and one for an array, so it mirrors the plain form. The order of work matters here: I fill the relative pattern first and only then pass it on to be joined. If I joined first and filled afterwards, a percent sign that happens to occur in the base path would swallow an index meant for the relative part. With base "/r%20x", pattern "/b/[%i]" and index 1, the path is "/r%20x/b/[2]", with the base untouched. The existing relative lookup, which takes no index, keeps treating its argument literally.

I leave mismatched counts to the filler instead of raising an error: a placeholder with no index left is dropped, and the new comment says so. Odd index values need no special handling either. A -1 is written as 0 both before and after, because the arithmetic is the same addition in a different place.

A test should pin the path the parser is asked for in each case: one index, two indexes of different values so that a swapped order would show, and a base path containing a percent sign. It should also check that the caller's index array is unchanged after the call, and that the public filler still writes its numbers without any shift. The file's opening comment gains a mention of indexed lookups, since it describes what lookups can do.

@@ -2,7 +2,8 @@
  * Reads values from a parsed document by path and builds those paths. A lookup asks the parser
  * whether a path exists, moves to it and returns its text. A missing path or a parser error
  * becomes an empty string. Paths with '%' placeholders are filled from lists of values, and a
- * small integer parser reads leading digits.
+ * lookup can take one zero-based index per placeholder, to reach repeated elements nested inside
+ * others. A small integer parser reads leading digits.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -32,8 +33,16 @@
         /// with "1".
         /// </summary>
         public string a(ipw200lh parser, String pattern, int index) {
-            String str = a(pattern, new int[] { index + 1 });
-            return a(parser, str);
+            return a(parser, pattern, new int[] { index });
+        }
+
+        /// <summary>
+        /// Takes one zero-based index per placeholder, from left to right, and writes each one-based:
+        /// {0, 2} on "/a/[%i]/b/[%i]" looks up "/a/[1]/b/[3]". Placeholders beyond the number of
+        /// indexes are dropped.
+        /// </summary>
+        public string a(ipw200lh parser, String pattern, int[] indexes) {
+            return a(parser, a(pattern, indexes, 1));
         }
 
         /// <summary>
@@ -58,12 +67,36 @@
         }
 
         /// <summary>
+        /// Fills the placeholder of relativePattern from one zero-based index, then looks the path up
+        /// below basePath.
+        /// </summary>
+        public string a(ipw200lh parser, String basePath, String relativePattern, int index) {
+            return a(parser, basePath, relativePattern, new int[] { index });
+        }
+
+        /// <summary>
+        /// Fills only relativePattern, e.g. "/b/[%i]" with {1} gives "/b/[2]" below basePath. A '%'
+        /// in basePath is not taken for a placeholder.
+        /// </summary>
+        public string a(ipw200lh parser, String basePath, String relativePattern, int[] indexes) {
+            return a(parser, basePath, a(relativePattern, indexes, 1));
+        }
+
+        /// <summary>
         /// Each int becomes its decimal text, e.g. {3, 12} gives "3" and "12".
         /// </summary>
         public static string a(string s, int[] array) {
+            return a(s, array, 0);
+        }
+
+        /// <summary>
+        /// Adds offset to each int before it becomes text, so an offset of 1 writes zero-based
+        /// indexes one-based: {0, 2} gives "1" and "3". The array itself is left as it is.
+        /// </summary>
+        private static string a(string s, int[] array, int offset) {
             String[] array2 = new String[array.Length];
             for (int i = 0; i < array.Length; i++) {
-                array2[i] = string.Concat(array[i]) ?? "";
+                array2[i] = string.Concat(array[i] + offset) ?? "";
             }
             return a(s, array2);
         }
